The reduced-promotion tests check what a save does in the add and edit dialogs, but never what closing a dialog without saving does. The escape button is only pressed at the end of the validation test, after every attempt has already been refused, so nothing shows that cancelling a dialog with valid input discards it. A cancelled add could still insert a row, or a cancelled edit could still write its changes, and every current test would pass. Cancelling both the add and the edit dialog should be covered: the table, the list and the messages must all stay unchanged.

The tests open the add dialog with toolButtonNew1 and the edit dialog with toolButtonEdit1. Each time they register a callback through Ui.Then, which fills the dialog and then clicks a button. The add and edit cases both end with buttonSelect1, the save button, and then assert on what was stored. The only click on buttonEsc1 is the last step of EditDialogRefusesIncompleteOrInvalidInput. By then the dialog holds the "1.2." amount that was just refused, so the escape only closes a dialog that could not have saved anyway. Its final assertion that the count is still 2 holds even if the escape button behaved exactly like the save button.

So cancelling is never tested where it matters, which is when the dialog holds input that would save without complaint. If the form treated any dialog close as a save, or updated the grid row from the dialog fields before checking the result, no current test would catch it.

I want two cases, one for each way the dialog is opened. For the add dialog I fill a complete, valid row using Fill: customer 1001, which is seeded, a new promotion 端午, and amounts 40 and 10. Then I press buttonEsc1. These are the same kind of values that make NewRowIsStoredAndListed insert a third row, so if the row is missing afterwards, the cancel is the reason. The expectations are that the table still holds 2 rows, the grid still shows 2, and Ui.Messages is empty. No validation message fires for good input, and a cancel should not produce a confirmation either.

For the edit dialog I reuse the start of EditChangesTheStoredRowAndTheList. I select 中秋, change the name to 中秋节 and m2 to 20, and then press buttonEsc1 instead of buttonSelect1. With the save button that test expects the stored row to become 中秋节, 20, 30. With the cancel it must stay as seeded: 中秋 with money2 0 and money3 50. The grid's current row must still show 中秋 and 50. I take the recid from the grid before opening the dialog. That way the database lookup does not depend on the current row after the dialog closes, and the check does not lean on the name, which is the very field the dialog tried to change.

Two examples make the contrast concrete. Under the existing edit test, the inputs 中秋节 and 20 lead to the stored tuple ("中秋节", 20, 30) and a grid money3 of 30. Under the new cancelled-edit case, the same inputs must leave ("中秋", 0, 50) in the table and 50 in the grid. For the add dialog, the existing add test turns 1002/国庆/80/20.5 into a third row with money3 59.5. The new cancelled-add case turns 1001/端午/40/10 into no row at all, and both counts stay at 2.

The new cancelled-add case and the existing validation case need the number of stored promotions. The validation test builds that count inline with a count(*) query, and compares the boxed result to 2L, which tells me the driver returns a long. I am adding a small static Count helper beside Recid that runs the same query and casts to long. The validation test's assertion becomes Assert.Equal(2L, Count()). That is the same query and the same expected value, so the check is not loosened, only shared. I prefer this to pasting the query twice, because Recid already sets the pattern of small static database readers at the top of the class.

I considered folding the cancel checks into the existing add and edit tests, for example by cancelling once and then saving. That would make those tests depend on the dialog opening cleanly a second time. It would also mix two outcomes in one fact, so a failure would not say which half broke. Separate facts, each opened fresh by the constructor, keep the cause obvious. I also considered asserting on the dialog's own result. Ui.Then only hands the callback the form, though, and the observable contract is the table and the grid, so those are what I check.

There are a few edge cases to keep in mind. The escape happens inside the Ui.Then callback, so Ui.Click(form, ...) returns only after the dialog closes, the same as for saves. If a cancel ever raised a message box, Assert.Empty(Ui.Messages) would catch it rather than letting it pass quietly. For the edit case, the seeded 中秋 row has money2 0 and money3 50, which matches the constructor's own comment that 50 − 0 = 50, so the expected tuple follows directly from the seed. Each new fact ends with form.Dispose(), as every other test does.

Finally, the header comment lists the helpers and the covered behaviours. It needs to mention Count and the cancelling of both dialogs so that it stays accurate. Nothing else in the class changes. The fixture, the seeded rows and the other facts keep their present expectations.

@@ -2,8 +2,9 @@
  * Tests the reduced-promotion list and its add and edit dialog. The constructor seeds two
  * promotions, opens the form and waits for both rows, since the list loads on open. Recid reads a
  * row's database key by promotion name. Select makes a named promotion the current row, and Fill
- * types customer, name and the two amounts into the dialog. The tests cover filter, add,
- * validation, edit, delete, find and export.
+ * types customer, name and the two amounts into the dialog, and Count reads how many promotions
+ * are stored. The tests cover filter, add, validation, cancelling the add and edit dialogs, edit,
+ * delete, find and export.
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
         /// </summary>
         static int Recid(string promotion) =>
             (int)Db.Query("select recid from reduced_promotional where promotion_name = @p0", promotion).Rows[0][0];
+
+        /// <summary>
+        /// Counts the stored promotions, so a test can tell whether a dialog wrote a row.
+        /// </summary>
+        static long Count() =>
+            (long)Db.Query("select count(*) from reduced_promotional").Rows[0][0];
 
         /// <summary>
         /// First throws if no grid row carries that promotion name.
@@ -139,7 +146,24 @@
             Assert.StartsWith("金额栏位中有无效的数值字符！", Ui.Messages[5]);
             Assert.Equal("0", left);
             // The count is still 2 after every refusal, so none of these attempts stored a row.
-            Assert.Equal(2L, Db.Query("select count(*) from reduced_promotional").Rows[0][0]);
+            Assert.Equal(2L, Count());
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancelledNewDialogStoresNothing()
+        {
+            Ui.Then(d =>
+            {
+                // The dialog holds a complete, valid row, so only the cancel keeps it out of the
+                // table and the list.
+                Fill(d, "1001", "端午", "40", "10");
+                Ui.Click(d, "buttonEsc1");
+            });
+            Ui.Click(form, "toolButtonNew1");
+            Assert.Equal(2L, Count());
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Empty(Ui.Messages);
             form.Dispose();
         }
 
@@ -160,6 +184,28 @@
             Assert.Equal(new object[] { "中秋节", 20m, 30m }, stored.Rows[0].ItemArray);
             Assert.Equal("中秋节", grid.CurrentRow.Cells["promotionName"].Value);
             Assert.Equal(30m, grid.CurrentRow.Cells["money3"].Value);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheRowAsItWas()
+        {
+            Select("中秋");
+            int recid = (int)grid.CurrentRow.Cells["recid"].Value;
+            Ui.Then(d =>
+            {
+                Ui.Find<TextBox>(d, "promotionName").Text = "中秋节";
+                Ui.Find<TextBox>(d, "m2").Text = "20";
+                Ui.Click(d, "buttonEsc1");
+            });
+            Ui.Click(form, "toolButtonEdit1");
+            // The changes typed into the dialog are dropped: the row keeps its seeded name and
+            // money3 stays at 50 − 0 = 50, both in the table and in the grid.
+            var stored = Db.Query("select promotion_name, money2, money3 from reduced_promotional where recid = @p0", recid);
+            Assert.Equal(new object[] { "中秋", 0m, 50m }, stored.Rows[0].ItemArray);
+            Assert.Equal("中秋", grid.CurrentRow.Cells["promotionName"].Value);
+            Assert.Equal(50m, grid.CurrentRow.Cells["money3"].Value);
+            Assert.Empty(Ui.Messages);
             form.Dispose();
         }
 
